The file storage and TriDES calls can only work on an array that starts at the first byte of the data. A caller who keeps a card record inside a larger buffer has to allocate a scratch array, make the call, and copy the bytes back by hand. Nothing checks whether the array is as long as the length passed, so a short array lets the native side write past its end. Callers should be able to name a start index inside their own array, and a range that does not fit should be rejected before the native library is called.

Every member of the class today is a static extern bound to the native library. The four calls that carry a separate length are `Smart1000WriteFileStorage`, `Smart1000ReadFileStorage`, `Smart1000TriDESEncrypt` and `Smart1000TriDESDecrypt`. Each takes a byte array and pins it for the call, so the native side sees a pointer to element zero and reads or writes `length` bytes from there. The comments already warn that the array must hold at least that many bytes. Nothing enforces it, and nothing lets the caller start anywhere but the first element.

Callers will often want a range inside a larger array. A record read from file storage usually belongs in a buffer that also holds other fields. A TriDES block is often one slice of a longer message. Today the caller allocates a temporary array of `length` bytes, copies into it, calls, and copies out. If someone skips the temporary and passes an array that is too short, the native library writes past the managed array. The marshaller passes no size, so nothing stops it.

I want index-taking overloads of those four calls, keeping their existing names so they sit beside the externs. File storage gains a `dataIndex` after `data`. TriDES gains `inputIndex` and `outputIndex` next to their arrays. Each overload checks that its range fits before anything reaches the native side. It then does the copy-through-temporary that callers write by hand today. The externs themselves stay untouched, so every present call binds exactly as before. The argument lists differ in count, so existing four-argument calls such as `Smart1000ReadFileStorage(handle, offset, length, data)` still resolve to the extern.

A more direct design would pin the caller's array with a `GCHandle` and pass an offset pointer to a second extern declared with `IntPtr`. That means repeating the library binding for four more declarations. It also means handing a computed raw address to the native side, and that address is only right if the range check is right. A temporary array of exactly `length` bytes keeps all native calls on the declarations that already exist. It also gives the native side a buffer of precisely the size it is told, which is the safest shape for these length-driven calls. The extra copy is small, since these are card-sized reads and cipher blocks.

Reads need care. If the temporary starts zero-filled and the native call fails without writing, copying it back would overwrite the caller's range with zeros. A direct call would have left that range alone. So the shared helper `CopySegment` fills the temporary from the caller's range before the call, and the overload always copies it back afterwards. Bytes the native side does not touch then come back unchanged, and the overload never has to interpret a status code whose meaning only the native library knows. The status is returned as is.

For TriDES the input and output ranges may lie in the same array, for example encrypting in place. Both temporaries are filled before the native call, so overlapping ranges behave as if the call read its whole input first. The output is copied back only after the call returns.

`CopySegment` rejects a negative length with `ArgumentOutOfRangeException` named "length". It rejects an index below zero, or one where `index > buffer.Length - length`, with the exception named after the index parameter. That comparison cannot overflow, because length is known to be non-negative by then. A zero length with the index equal to the array length is accepted and copies nothing. A null array throws from reading its `Length`, which is no worse than the extern passing a null pointer today. The header comment says the file has no logic of its own, and the class summary says it holds only static extern methods. Both become false, so both get rewritten. `Array` and `ArgumentOutOfRangeException` need `using System;`.

Here is an example. A caller holds `byte[] record = new byte[64]` and wants 8 bytes of storage at offset 16 placed at `record[24]` through `record[31]`. Today that takes a separate `new byte[8]`, the extern call, and `Array.Copy`. With the overload it is `Smart1000ReadFileStorage(handle, 16, 8, record, 24)`. The helper copies `record[24..31]` into an 8-byte temporary, the native side fills it, and it is copied back to index 24. Bytes 0 to 23 and 32 to 63 are never touched.

Now a range that does not fit. `Smart1000ReadFileStorage(handle, 16, 8, record, 60)` checks 60 against 64 - 8 = 56. Since 60 > 56, it throws `ArgumentOutOfRangeException` for "dataIndex" and never calls the native library. Today the closest equivalent is passing a short array, such as `new byte[4]` with length 8. The extern accepts it silently, and the native side writes four bytes beyond the array.

Tests can cover the range checks without a device, because the exception comes before the native call. Index 60 with length 8 on a 64-byte array, index -1, and length -1 should each throw, with the expected parameter names. Index 64 with length 0 should not throw. With hardware present, a read through the overload should match a read through the plain extern with a fresh array of `length` bytes. An in-place TriDES encrypt on one array should match an encrypt into a separate output array. The existing `Smart1000Find` and `Smart1000GetLastError` uses are unaffected.

@@ -1,18 +1,21 @@
 /*
  * Exposes the exported functions of a native smart card library to managed code through platform
- * invoke, with no logic of its own. Smart1000Find fills an array of device ids. Smart1000Open
+ * invoke. Smart1000Find fills an array of device ids. Smart1000Open
  * takes one id and four user ids and hands back an int handle through its ref parameter. The page,
  * file storage, memory, identity, encryption and PIN calls take that handle, as does
- * Smart1000Close, and each returns an int whose meaning the native library defines.
+ * Smart1000Close, and each returns an int whose meaning the native library defines. Overloads of
+ * the file storage and TriDES calls take a start index so a range inside a larger array can be
+ * used; they check that the range fits and copy through a temporary array of exactly length bytes.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Galdalin.POS.BLL
 {
     /// <summary>
-    /// Holds only static extern methods, so it keeps no state; the handle and every buffer belong
-    /// to the caller.
+    /// Holds static extern methods and a few managed overloads that copy through temporary arrays,
+    /// so it keeps no state; the handle and every buffer belong to the caller.
     /// </summary>
     public class SmartCardDriver
     {
@@ -64,6 +67,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static extern int Smart1000ReadFileStorage(int handle, int offset, int length, byte[] data);
 
+        /// <summary>
+        /// Writes length bytes taken from data starting at dataIndex; throws
+        /// ArgumentOutOfRangeException before the native call if the range does not fit in data.
+        /// </summary>
+        public static int Smart1000WriteFileStorage(int handle, int offset, int length, byte[] data, int dataIndex)
+        {
+            byte[] segment = CopySegment(data, dataIndex, length, "dataIndex");
+            return Smart1000WriteFileStorage(handle, offset, length, segment);
+        }
+
+        /// <summary>
+        /// Reads length bytes into data starting at dataIndex; bytes the native side leaves alone
+        /// keep their previous values, and the rest of data is never touched.
+        /// </summary>
+        public static int Smart1000ReadFileStorage(int handle, int offset, int length, byte[] data, int dataIndex)
+        {
+            byte[] segment = CopySegment(data, dataIndex, length, "dataIndex");
+            int status = Smart1000ReadFileStorage(handle, offset, length, segment);
+            Array.Copy(segment, 0, data, dataIndex, length);
+            return status;
+        }
+
         [DllImport("HaierLib.Smart.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, EntryPoint = "Smart1000ReadMemory")]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static extern int Smart1000ReadMemory(int handle, byte[] data);
@@ -100,11 +125,48 @@
         public static extern int Smart1000TriDESDecrypt(int handle, byte[] input, int length, byte[] output);
 
         /// <summary>
+        /// Works on length bytes from inputIndex into output at outputIndex; both ranges are copied
+        /// before the native call, so they may overlap in the same array.
+        /// </summary>
+        public static int Smart1000TriDESEncrypt(int handle, byte[] input, int inputIndex, int length, byte[] output, int outputIndex)
+        {
+            byte[] source = CopySegment(input, inputIndex, length, "inputIndex");
+            byte[] target = CopySegment(output, outputIndex, length, "outputIndex");
+            int status = Smart1000TriDESEncrypt(handle, source, length, target);
+            Array.Copy(target, 0, output, outputIndex, length);
+            return status;
+        }
+
+        public static int Smart1000TriDESDecrypt(int handle, byte[] input, int inputIndex, int length, byte[] output, int outputIndex)
+        {
+            byte[] source = CopySegment(input, inputIndex, length, "inputIndex");
+            byte[] target = CopySegment(output, outputIndex, length, "outputIndex");
+            int status = Smart1000TriDESDecrypt(handle, source, length, target);
+            Array.Copy(target, 0, output, outputIndex, length);
+            return status;
+        }
+
+        /// <summary>
         /// No declaration in this class takes a string, so CharSet.Ansi changes no marshalling
         /// here; the PIN goes as a plain int.
         /// </summary>
         [DllImport("HaierLib.Smart.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, EntryPoint = "Smart1000Verify")]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static extern int Smart1000Verify(int handle, int pin);
+
+        private static byte[] CopySegment(byte[] buffer, int index, int length, string indexName)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            if (index < 0 || index > buffer.Length - length)
+            {
+                throw new ArgumentOutOfRangeException(indexName);
+            }
+            byte[] segment = new byte[length];
+            Array.Copy(buffer, index, segment, 0, length);
+            return segment;
+        }
     }
 }
